The complementary information on the DANFE is hard to read and can stop the report from printing. Its sections are glued together, so the last word of one runs into the first word of the next. A text over 840 characters with no space in its first 840 makes preparation fail, and one whose only space comes early leaves the footer almost empty.

Sections should be separated by a single space. Long text should still break between words, at a space or line break, when that leaves the footer at least half full, and otherwise exactly at the limit. The 840 limit and "..." marks stay.

The complementary text is assembled in SetInfAdd and consumed in two places, the page footer and DivisaoVII. SetInfAdd appends six columns of the first infAd row, each upper-cased and trimmed, with nothing between them. The trimming removes any space a section might have carried at its edge, so two filled columns always touch. That is the cause of the glued words, and no change in the two bands can repair it, because by then the boundary between sections is gone.

With obsCont holding "abc" and infCpl holding "def", and the other columns empty, the present lines return "ABCDEF". A reader takes that as one word. The new lines give "ABC DEF". If only one column is filled, the result is just that column, as today, because the space is written only when the builder already holds something and the incoming section is not empty.

I consider a visible mark between sections, such as a dash, and a line break. A dash can land right at the cut, leaving a stray mark at the end of the footer or at the start of the continuation. A line break makes each section take its own line, while the 840 limit counts characters and not lines, so a footer that fits by count might no longer fit by height. A plain space fixes the fused words without disturbing that balance, so I take it.

The second problem is the cut. Both handlers compute it separately, with the last index of a space inside the first 840 characters, and neither checks the result. When there is no space, the index is -1. The footer then calls Substring with a length of -1, and DivisaoVII calls it with a start of -1; both raise ArgumentOutOfRangeException. Nothing in either handler catches that, so a text of 1000 characters without a space stops the preparation instead of printing badly.

There is a milder form of the same weakness. If the only space sits at index 3, the present footer shows three characters and "...", and everything else moves to DivisaoVII. Nothing fails, but the footer area is wasted. Adding a separator alone would make this more common: a short first section followed by a long unbroken one, which fails today, would then break right after the short section. So the separator and the cut have to be settled together.

I therefore give the cut a lower bound. The search runs backwards from index 839 and stops at 420, half of the limit. The first white space found there is the cut. If there is none, the text is cut at 840 exactly. Half is a judgement, not a measured figure; any ordinary word is far shorter than 420 characters, so normal prose always finds a break in that range and only codes or long runs meet the hard cut.

Take a first section "OBS" and a second one of 1200 characters without a space. Today the combined text has 1203 characters and no space, so the footer throws. With the new lines it has 1204 characters and its only space at index 3, which is below 420. The footer gets the first 840 characters followed by "...", and DivisaoVII gets "..." followed by the remaining 364. No character is lost or repeated.

Ordinary text keeps its present cut. For 900 characters with the last space at index 835 and no other white space after it, both versions put characters 0 to 834 plus "..." in the footer and start the continuation at character 836, once TrimStart drops the space. The difference appears where a line break follows the last space inside the limit: I accept any white space as a break, so the cut then falls at the line break. That is a natural place to stop and it fills the footer a little better.

The hard cut needs one more precaution. A character stored as a surrogate pair could straddle index 840, and cutting there would leave half of it on each side. When the character at 839 is a high surrogate, I cut at 839 so the pair moves whole to the continuation. It is a rare case, but the hard cut is what introduces it, so it belongs with this change.

I could repair the two Substring calls in place with a check for -1. That would leave the same rule written twice, and the two copies must agree for the footer and the continuation to join without a gap or an overlap. The rule is now more than one expression, so duplicating it is a poor bargain. I prefer a single method that returns both parts, with each handler printing its own half. The existing comments already insist that both use the same index; a shared split makes that true by construction.

The result is a small private class holding the footer part and the continuation. An empty continuation means that the whole text fits, which gives the footer its condition for hiding DivisaoVII and lending its height to DivisaoVI. Those two statements stay as they are, under an equivalent condition. DivisaoVII still makes itself visible only when there is a remainder, so the way the bands cooperate does not change.

The separators do count toward the limit, and I want that to be deliberate. Two sections of 500 and 340 characters add up to 840 today and fit in the footer; with the space they make 841 and overflow into DivisaoVII. Counting the space is the honest choice, since it takes room on paper. At most five spaces can be added, one before each section after the first, so only texts within five characters of the limit move to the other side.

I keep SetInfAdd with its name and its StringBuilder return, since another part of this partial class could probably use it. The program creates the report with new DanfeNfeReport(dataSet, dadosDanfe), and that construction is untouched. The comments on the handlers and at the top of the file have to follow, because they describe text without separators and a cut that is always at the last space.

A test should pin the joining first: empty columns at the start, middle and end must leave no doubled or stray space, and an empty infAd table must still give an empty text. Then the limit, with lengths of 840 and 841. Then the cut, with the last white space at 839, at 420 and at 419, since the last two fall on either side of the lower bound, and with none at all. For every overflow case, removing the marks and rejoining both parts should give back the text apart from the white space at the cut.

@@ -3,10 +3,10 @@
  * options, band by band, while the report is prepared. InitializeParameters binds each parameter
  * field by name when a page starts. The BeforePrint handlers then copy values into those
  * parameters, mostly from row 0 of each dataset table. The ManualBuild handlers print one table
- * row per product or duplicate, setting that row's parameters before each print. SetInfAdd builds
- * the complementary text, which the page footer and DivisaoVII split between them at 840
- * characters, and the header handler derives a check-digited key for Barcode2 for one emission
- * type.
+ * row per product or duplicate, setting that row's parameters before each print. SetInfAdd joins
+ * the sections of the complementary text and DivideInfCompl splits it once for both bands that
+ * print it: up to 840 characters go to the page footer and the rest to DivisaoVII. The header
+ * handler derives a check-digited key for Barcode2 for one emission type.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,20 @@
         /// Supplies the mod-11 check digit for the key built in PageHeader_BeforePrint.
         /// </summary>
         private readonly UtilDanfeGenerator _utilDanfeGenerator;
+        /// <summary>
+        /// Most characters of complementary text the page footer takes, not counting the
+        /// continuation mark. Longer text continues in DivisaoVII.
+        /// </summary>
+        private const int LimiteInfCompl = 840;
+        /// <summary>
+        /// Lowest index at which the text may be cut at white space. A break before it would leave
+        /// the footer less than half full, so the text is then cut at the limit instead.
+        /// </summary>
+        private const int CorteMinimoInfCompl = LimiteInfCompl / 2;
+        /// <summary>
+        /// Printed at the end of the footer part and at the start of the DivisaoVII part.
+        /// </summary>
+        private const string MarcaContinuacao = "...";
         #region Components Read/Write
 
         /// <summary>
@@ -361,19 +375,15 @@
         #region Evento Before print Divisão VII (Infomações complementares)
         /// <summary>
         /// Shows the overflow part of the complementary text once it exceeds 840 characters. The
-        /// cut is at the last space within the first 840 characters, the same index
-        /// PageFooter1_BeforePrint uses, so the footer shows the text before that space and this
-        /// band the rest, prefixed with "...". Example: 900 characters with the last space at index
-        /// 835 give the footer characters 0 to 834 plus "...", and this band "..." plus characters
-        /// 836 onward once TrimStart drops the space.
+        /// split comes from DivideInfCompl, which PageFooter1_BeforePrint uses too, so this band
+        /// continues exactly where the footer stops.
         /// </summary>
         private void DivisaoVII_BeforePrint(object sender, EventArgs e)
         {
-            StringBuilder _infAdd = SetInfAdd();
-            if (_infAdd.ToString().Length > 840)
-            {
-                int lastSpace = _infAdd.ToString().Substring(0, 840).LastIndexOf(" ");
-                _p_InfComplAdd.Value = $"...{_infAdd.ToString().Substring(lastSpace).TrimStart()}";
+            InfComplDividida infCompl = DivideInfCompl();
+            if (infCompl.TemContinuacao)
+            {
+                _p_InfComplAdd.Value = infCompl.Continuacao;
                 // The footer hides this band when the text fits in 840 characters; this branch is
                 // the only place that makes it visible.
                 DivisaoVII.Visible = true;
@@ -591,8 +601,8 @@
         #region Evento Before print Page Footer 1
         /// <summary>
         /// Fills the footer: the municipal registration from row 0 of emit, the ISSQN totals when
-        /// an ISSQN row exists, the complementary text, the print message, and the visibility of
-        /// the footer image and label.
+        /// an ISSQN row exists, the footer part of the complementary text, the print message, and
+        /// the visibility of the footer image and label.
         /// </summary>
         private void PageFooter1_BeforePrint(object sender, EventArgs e)
         {
@@ -612,23 +622,15 @@
             #endregion
 
             #region Footer - Informações Complementares
-            StringBuilder _infAdd = SetInfAdd();
-
-            // Up to 840 characters the whole text fits here. DivisaoVII is hidden and its height
+            InfComplDividida infCompl = DivideInfCompl();
+            _p_InfCompl.Value = infCompl.Rodape;
+
+            // Without a continuation the whole text fits here. DivisaoVII is hidden and its height
             // is added to DivisaoVI, which takes over that space.
-            if (_infAdd.ToString().Length < 841)
-            {
-                _p_InfCompl.Value = _infAdd.ToString();
+            if (!infCompl.TemContinuacao)
+            {
                 DivisaoVII.Visible = false;
                 DivisaoVI.Height += DivisaoVII.Height;
-            }
-            else
-            {
-                // Cuts at the last space inside the first 840 characters so no word is split, and
-                // marks the cut with "..."; DivisaoVII prints the remainder starting from the same
-                // index.
-                int lastSpace = _infAdd.ToString().Substring(0, 840).LastIndexOf(" ");
-                _p_InfCompl.Value = _infAdd.ToString().Substring(0, lastSpace).TrimEnd() + "...";
             }
             #endregion
 
@@ -779,25 +781,104 @@
         }
 
         /// <summary>
-        /// Concatenates six infAd columns of row 0 in a fixed order: obsCont, xJust, dhCont,
-        /// infCpl, infAdFisco, entrega. Each is upper-cased and trimmed, with no separator between
-        /// them, so "abc" and "def" give "ABCDEF". With no infAd rows it returns an empty builder.
-        /// Both callers build it anew from the same data, so they split the same text.
+        /// Joins six infAd columns of row 0 in a fixed order: obsCont, xJust, dhCont, infCpl,
+        /// infAdFisco, entrega. Each is upper-cased and trimmed, and one space separates it from
+        /// the section before it, so "abc" and "def" give "ABC DEF". Empty columns are skipped
+        /// and add no space. With no infAd rows it returns an empty builder.
         /// </summary>
         private StringBuilder SetInfAdd()
         {
             StringBuilder _infAdd = new StringBuilder();
             if (_danfeDataSet.infAd.Count > 0)
             {
-                _infAdd.Append(_danfeDataSet.infAd[0][_danfeDataSet.infAd.obsContColumn].ToString().ToUpper().Trim());
-                _infAdd.Append(_danfeDataSet.infAd[0][_danfeDataSet.infAd.xJustColumn].ToString().ToUpper().Trim());
-                _infAdd.Append(_danfeDataSet.infAd[0][_danfeDataSet.infAd.dhContColumn].ToString().ToUpper().Trim());
-                _infAdd.Append(_danfeDataSet.infAd[0][_danfeDataSet.infAd.infCplColumn].ToString().ToUpper().Trim());
-                _infAdd.Append(_danfeDataSet.infAd[0][_danfeDataSet.infAd.infAdFiscoColumn].ToString().ToUpper().Trim());
-                _infAdd.Append(_danfeDataSet.infAd[0][_danfeDataSet.infAd.entregaColumn].ToString().ToUpper().Trim());
+                var colunas = new[]
+                {
+                    _danfeDataSet.infAd.obsContColumn,
+                    _danfeDataSet.infAd.xJustColumn,
+                    _danfeDataSet.infAd.dhContColumn,
+                    _danfeDataSet.infAd.infCplColumn,
+                    _danfeDataSet.infAd.infAdFiscoColumn,
+                    _danfeDataSet.infAd.entregaColumn
+                };
+
+                foreach (var coluna in colunas)
+                {
+                    string secao = _danfeDataSet.infAd[0][coluna].ToString().ToUpper().Trim();
+                    if (secao.Length == 0)
+                        continue;
+
+                    if (_infAdd.Length > 0)
+                        _infAdd.Append(" ");
+                    _infAdd.Append(secao);
+                }
             }
             return _infAdd;
         }
+
+        #region Divisão das Informações Complementares
+        /// <summary>
+        /// The complementary text as the two bands print it, continuation marks included.
+        /// </summary>
+        private sealed class InfComplDividida
+        {
+            public InfComplDividida(string rodape, string continuacao)
+            {
+                Rodape = rodape;
+                Continuacao = continuacao;
+            }
+
+            /// <summary>
+            /// Part printed in the page footer.
+            /// </summary>
+            public string Rodape { get; }
+
+            /// <summary>
+            /// Part printed in DivisaoVII, or an empty string when the footer holds everything.
+            /// </summary>
+            public string Continuacao { get; }
+
+            public bool TemContinuacao
+            {
+                get { return Continuacao.Length > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Splits the complementary text between the footer and DivisaoVII. Up to 840 characters
+        /// it all goes to the footer, unmarked. Example: 900 characters with the last white space
+        /// at index 835 give the footer characters 0 to 834 plus "...", and DivisaoVII "..." plus
+        /// characters 836 onward.
+        /// </summary>
+        private InfComplDividida DivideInfCompl()
+        {
+            string texto = SetInfAdd().ToString();
+
+            if (texto.Length <= LimiteInfCompl)
+                return new InfComplDividida(texto, string.Empty);
+
+            int corte = LocalizaCorteInfCompl(texto);
+            string rodape = texto.Substring(0, corte).TrimEnd() + MarcaContinuacao;
+            string continuacao = MarcaContinuacao + texto.Substring(corte).TrimStart();
+
+            return new InfComplDividida(rodape, continuacao);
+        }
+
+        /// <summary>
+        /// Finds where to cut a text longer than the limit: the last white space before the limit
+        /// that leaves the footer at least half full, or the limit itself when there is none.
+        /// </summary>
+        private static int LocalizaCorteInfCompl(string texto)
+        {
+            for (int i = LimiteInfCompl - 1; i >= CorteMinimoInfCompl; i--)
+            {
+                if (char.IsWhiteSpace(texto[i]))
+                    return i;
+            }
+
+            // A surrogate pair that straddles the limit goes whole to the continuation.
+            return char.IsHighSurrogate(texto[LimiteInfCompl - 1]) ? LimiteInfCompl - 1 : LimiteInfCompl;
+        }
+        #endregion
 
         #region Evento Table 1 - Manual Build
         /// <summary>
